Switching between the normal and the close camera view happens in a single frame. The camera position, rotation and field of view all jump at once, which looks jarring in the middle of a race. Meanwhile, an unused check in the per-frame update hints that a transition was always intended. The camera should glide into the chosen view instead. The brake and accelerator controls must stay attached to the view while it moves. Pausing should freeze the transition. Pressing the camera button again part-way through should head back the other way. The player's placement and the follow distance must stay as they are today.

Today CameraButtonClick does all of its work in one call. It picks the other view by comparing targetPos with originalPos and sets targetPos, targetRotation, the field of view (60 for the close view, 48 for the normal one) and the near clip plane. It moves the player along z, recomputes offset, and then writes targetPos and targetRotation straight into the transform. A comment says exactly that: the new pose is applied at once, with no easing. Finally it recomputes the brake and accelerator positions from two fixed viewport points, because they are placed through ViewportToWorldPoint and would otherwise be left where the old view put them.

The result is a hard cut: rotation, height, sideways position and field of view all change in one frame. The intro already shows the style the rest of this class lacks. There the camera glides back with Vector3.MoveTowards and then turns with Quaternion.RotateTowards until it reaches originalRotation. Update also contains an empty block guarded by transform.position != targetPos. It does nothing, and it reads like the place where the view switch was meant to be animated. I want to fill that gap instead of leaving a dead check behind.

The important detail is how z works. The follow step in Update always writes z as player.transform.position.z + offset, while keeping the camera's current x and y. So the z of targetPos only matters until the follow step runs again. After that, the camera's z is decided by offset, which CameraButtonClick computes as the camera's z before the switch minus the player's new z. I do not want to change that relation, because the follow distance in each view comes from it. So the transition only eases x and y toward targetPos.x and targetPos.y, plus the rotation and the field of view. z keeps following the player exactly as now. In code, the eased goal each frame is a vector with targetPos.x, targetPos.y and the camera's current z. MoveTowards therefore never pulls against the follow step.

I considered keeping the snap and only easing the field of view, but the rotation change is the most visible part of the cut, so that would not help much. I also considered easing the player to its new z. The player's position is gameplay state, though, and offset is computed right after moving it. Easing it would change the follow distance during the switch, and it would interact with the destroy-and-respawn logic that compares the player's z with the camera's. The player therefore keeps moving at once, as today. Only what the camera shows is smoothed.

The click handler now only records the goal: targetPos, targetRotation and a stored target field of view. It moves the player, recomputes offset as before, and raises a private switching flag. The two places that assigned Camera.main.fieldOfView directly now assign the stored target instead. nearClipPlane stays an immediate assignment, since it is 0.2 in both branches and has nothing to animate. isCameraClicked is still set at the same point.

Update runs the transition inside the existing block that already requires GameController.isPaused == false and GameController.isStartNow == true. Pausing therefore freezes the glide without any extra code. The block runs after the follow step, so each frame z is first set from the player, and then x, y, rotation and field of view each step toward their targets. I use MoveTowards for position, RotateTowards for rotation and Mathf.MoveTowards for the field of view. All three land exactly on their targets, like the intro code relies on. When position, rotation and field of view all match, the flag drops and the block goes idle. The switch can only start when isCameraSet is true, because CameraButtonClick already demands that. It therefore never competes with the intro branch, which only runs while isCameraSet is false.

The controls need care. They are placed from the viewport, so a single placement at the end would leave them floating in the wrong spot for the whole glide. I move the viewport-to-world placement into a small private method with the same viewport points, 0.12 and 0.88 across, 0.12 up and 0.31 deep. Update calls it every frame while the switch runs, including the frame on which it completes. The comment that ties these points to AdjustBrakePostion.Start moves with the code, and it now says that the controls must be placed again whenever the camera moves.

Speeds are public fields with defaults, so the camera can be tuned in the inspector. This also works when LevelScene attaches the component with AddComponent, because the initializers supply the values. I use one unit per second for movement, 60 degrees per second for turning and 30 degrees per second for the field of view. The intro's third of a unit per second is fine for a cinematic opening but far too slow for a button a player presses mid-race. The stored target field of view starts as the camera's current value in Start, so the switching block never reads an unset target. The flag is cleared there too.

Take one example. The camera is in the normal view with a field of view of 48, and the button is pressed. Today the next rendered frame already shows a field of view of 60, the rotation Euler(31.3, 0, 0), and x and y at 0 and 0.44. Under the new code, the field of view is 48 + 30 × 0.1 = 51 after 0.1 seconds of unpaused play and reaches 60 after 0.4 seconds. The rotation moves at most 6 degrees in that first 0.1 seconds. x and y move at most 0.1 units toward 0 and 0.44, while z keeps tracking the player at the new offset in both cases.

For a second example, press the button again while that switch is half done. The comparison targetPos == originalPos is made against the target, not the camera's actual pose. targetPos is already the close-view position, so the else branch runs. It sets the target back to originalPos and originalRotation, the target field of view to 48, and puts the player back at 1.1014. The flag stays raised, so the camera simply turns around from wherever it is. The comment on that comparison claims the normal view is active. I change it to say that the normal view is active or being switched to, which is what the comparison really tells us.

A few edge cases remain. If the level completes during a switch, the follow step stops writing z but the glide still finishes, which is harmless. If PlayerController.isDestroyPlayer is set, the follow step pauses while the glide goes on. The respawn check only reads the camera's z, which the glide never changes. Unity's Vector3 and Quaternion equality are tolerant, and the MoveTowards family lands exactly, so the completion check cannot get stuck just short of the target. I also update the class header comment so that it says the camera eases into the chosen view while the player moves at once.

A test should pin down several things. Right after CameraButtonClick, the camera's rotation and field of view are still the old ones. After enough unpaused frames, they equal targetRotation and 60 or 48. While GameController.isPaused is true, nothing moves. The brake and accelerator always equal ViewportToWorldPoint of their fixed points after each frame of the switch. The follow offset after the switch should match what it is today. The existing check that isCameraSet becomes true after the intro must still pass unchanged.

@@ -3,7 +3,8 @@
  * preset intro pose. Once GameController.isStartNow is set, it glides back to its scene position
  * while looking at the player, then turns to its scene rotation and sets isCameraSet. After that
  * it follows the player along z at a fixed offset. CameraButtonClick switches between this view
- * and a closer one, moving the player and the on-screen controls to match.
+ * and a closer one. The player moves at once, while the camera eases its x, y, rotation and field
+ * of view into the chosen view and the on-screen controls follow it every frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	/// </summary>
 	private float offset;
 	private float playerSize_Z;
+
+	/// <summary>
+	/// How fast a view switch moves the camera's x and y, in units per second.
+	/// </summary>
+	public float viewMoveSpeed = 1f;
+	/// <summary>
+	/// How fast a view switch turns the camera, in degrees per second.
+	/// </summary>
+	public float viewTurnSpeed = 60f;
+	/// <summary>
+	/// How fast a view switch changes the field of view, in degrees per second.
+	/// </summary>
+	public float fieldOfViewSpeed = 30f;
+	private float targetFieldOfView;
 	
 	private Quaternion targetRotation;
 	private Quaternion originalRotation;
@@ -30,6 +45,11 @@
 	private Vector3 originalPos;
 	private Vector3 posBeforeGameStarts;
 	private Vector3 tunnelViewPos;
+
+	/// <summary>
+	/// True while the camera is still easing into the view chosen by CameraButtonClick.
+	/// </summary>
+	private bool isSwitchingView;
 	
 	public static bool isCameraSet;
 	public static bool isCameraClicked;
@@ -51,6 +71,8 @@
 		transform.position = posBeforeGameStarts;
 		transform.rotation = rotationBeforeGameStart;
 		isCameraSet = false;
+		isSwitchingView = false;
+		targetFieldOfView = Camera.main.fieldOfView;
 
 		brake = GameObject.Find ("Brake");
 		accelerator = GameObject.Find ("Accelerator");
@@ -80,8 +102,18 @@
 				Vector3 pos = new Vector3(transform.position.x, transform.position.y, player.transform.position.z + offset);
 				transform.position = pos;
 			}
-			if (transform.position != targetPos) {
-				
+			// A view switch eases x, y, rotation and field of view towards the chosen view, while z
+			// keeps following the player as above. Each step lands exactly on its target, so the
+			// switch ends once all of them match.
+			if (isSwitchingView) {
+				Vector3 viewPos = new Vector3(targetPos.x, targetPos.y, transform.position.z);
+				transform.position = Vector3.MoveTowards (transform.position, viewPos, Time.deltaTime * viewMoveSpeed);
+				transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, Time.deltaTime * viewTurnSpeed);
+				Camera.main.fieldOfView = Mathf.MoveTowards (Camera.main.fieldOfView, targetFieldOfView, Time.deltaTime * fieldOfViewSpeed);
+				PlaceControls ();
+				if (transform.position == viewPos && transform.rotation == targetRotation && Camera.main.fieldOfView == targetFieldOfView) {
+					isSwitchingView = false;
+				}
 			}
 		}
 		if (GameController.isPaused == false) {
@@ -106,12 +138,12 @@
 	public void CameraButtonClick(){
 		if (GameController.isPaused == false && GameController.isStartNow == true && isCameraSet == true) {
 			isCameraClicked = true;
-			// A target equal to the original position means the normal view is active, so this
-			// branch switches to the close view.
+			// A target equal to the original position means the normal view is active or being
+			// switched to, so this branch switches to the close view.
 			if (targetPos == originalPos) {
 				targetPos = new Vector3 (0, 0.44f, 0.059f);
 				targetRotation = Quaternion.Euler (31.3f, 0.0f, 0.0f);
-				Camera.main.fieldOfView = 60;
+				targetFieldOfView = 60;
 				Camera.main.nearClipPlane = 0.2f;
 				player.transform.localPosition = new Vector3 (player.transform.position.x,player.transform.position.y, 0.6f);
 				offset = transform.position.z - player.transform.position.z;
@@ -119,24 +151,28 @@
 			else {
 				targetPos = originalPos;
 				targetRotation = originalRotation;
-				Camera.main.fieldOfView = 48;
+				targetFieldOfView = 48;
 				Camera.main.nearClipPlane = 0.2f;
 				player.transform.localPosition = new Vector3 (player.transform.position.x, player.transform.position.y, 1.1014f);
 				offset = transform.position.z - player.transform.position.z;
 			}
-			// The new pose is applied at once, with no easing.
-			transform.position = targetPos;
-			transform.rotation = targetRotation;
-
-			// The controls are placed from the camera's viewport, so they must be repositioned
-			// after the camera moves. These are the same points used in AdjustBrakePostion.Start.
-			Vector3 viewPointWorldBrake = new Vector3 (0.12f, 0.12f, 0.31f);
-			Vector3 v3PosBrake = Camera.main.ViewportToWorldPoint (viewPointWorldBrake);
-			brake.transform.position = v3PosBrake;
-			Vector3 viewPointWorldAccelerator = new Vector3 (0.88f, 0.12f, 0.31f);
-			Vector3 v3PosAccelerator = Camera.main.ViewportToWorldPoint (viewPointWorldAccelerator);
-			accelerator.transform.position = v3PosAccelerator;
+			// The new pose is not applied here. Update eases the camera towards it and keeps the
+			// controls in place while it moves. A click during a switch simply turns it around.
+			isSwitchingView = true;
 		}
 	}
 
+	/// <summary>
+	/// Places the brake and the accelerator from the camera's viewport, so they must be placed
+	/// again whenever the camera moves. These are the same points used in AdjustBrakePostion.Start.
+	/// </summary>
+	private void PlaceControls () {
+		Vector3 viewPointWorldBrake = new Vector3 (0.12f, 0.12f, 0.31f);
+		Vector3 v3PosBrake = Camera.main.ViewportToWorldPoint (viewPointWorldBrake);
+		brake.transform.position = v3PosBrake;
+		Vector3 viewPointWorldAccelerator = new Vector3 (0.88f, 0.12f, 0.31f);
+		Vector3 v3PosAccelerator = Camera.main.ViewportToWorldPoint (viewPointWorldAccelerator);
+		accelerator.transform.position = v3PosAccelerator;
+	}
+
 }
